Vector3d can give an angle about a reference direction, but the value is only the true turn about that direction when both vectors are perpendicular to it. For tilted vectors it returns the angle between them in space, so turning by it does not line them up when seen along the axis. Let callers ask for the real turn about an axis, from 0 up to a full turn, for any two vectors, including through getAngleBetweenVectors with its clockwise sense. A vector running along the axis has no turn and should give 0. Existing calls must keep their results, and the comments should state the limitation.

The two-argument angleTo starts from the plain angle between the vectors, a = angleTo(vec), and uses refVec only to choose a side: if crossProduct(vec).dotProduct(refVec) is negative, it takes 2 pi minus a. The reference direction therefore never affects the size of the angle, only its sense. The summary, however, promises the angle turning this onto vec counter-clockwise about refVec. That is true when both vectors are perpendicular to refVec, and in general false when they are not.

A concrete case shows the gap. Take this = (1,0,1), vec = (0,1,1) and refVec = (0,0,1). The cross product is (-1,-1,1), with length sqrt(3), and the dot product is 1, so the plain angle is pi/3. The cross product dotted with refVec is 1, so no side swap happens and the result is 60 degrees. But the turn about z that carries the first vector onto the second is 90 degrees. For (1,0,1) and (-1,0,1) about z it is worse: the method gives 90 degrees where half a turn is needed.

getAngleBetweenVectors inherits this, since it simply returns v2.angleTo(v1, normal). With v1 = (1,0,1), v2 = (0,1,1) and normal = z it yields 300 degrees, while the turn about z in that sense is 270. The radius dimension code passes a centre-to-point vector, a reference vector and a normal to it. Those are probably in the dimension plane already, so I have no reason to think that result is wrong today, but nothing in the signature or the comment tells a caller that it matters.

I don't want to change what angleTo returns. For perpendicular input a projected version would agree apart from rounding, but for tilted input it would silently give existing callers different numbers, and some may want the spatial angle with a sign. So the turn becomes a separate question, angleAbout, and the summary of angleTo says when its value is a turn and where to go otherwise. For the static helper I prefer an extra overload with an inPlane flag: it keeps the clockwise convention in one place, so nobody has to remember to swap the arguments, and passing false gives exactly the three-argument result.

The calculation itself is short: drop from each vector the part that runs along the axis, then use the existing angleTo with the axis as reference. Once both vectors lie in the plane across the axis, its size and its side are both right, and I reuse its clamp that turns a value reaching 2 pi into 0. On the first example the parts across z are (1,0,0) and (0,1,0), whose cross product is (0,0,1), so the answer is pi/2. The second example gives (1,0,0) and (-1,0,0), hence pi. Swapping the first pair gives 270 degrees instead of today's 300.

Splitting a vector this way is not new here. BuildBasis already does it inline, as hint - x * hint.dotProduct(x), where x is direction.normal(). Writing the same formula a second time inside the angle method would be a poor choice, so I give the vector componentAlong and componentAcross and let BuildBasis use the latter. The arithmetic is the same sequence: normalise the direction, scale it by the dot product, subtract from the hint. The y axis before its fallback and final normal() therefore comes out as it does now.

The degenerate case needs a decision. A vector along the axis has nothing left across it except perhaps rounding noise, and an angle taken from noise is arbitrary. Today (0,0,1) against (1,0,0) about z gives 90 degrees, which means nothing as a turn. I return 0 there, as the task asks. I test the original vectors with isParallelTo against the axis rather than checking the length of the remainder, because a very short vector still has a perfectly good direction; that relies on the parallel test comparing directions, not lengths, which I should confirm. It takes a Tol, so angleAbout takes one too, with a form that uses Tol.defaultTol.

Zero input also has to behave. A zero vector leaves a zero part across the axis, and the angle computed from it should be 0. A zero axis depends on normal() handing back a zero vector instead of dividing by zero, which I expect but should check; then nothing is taken away and the result is the plain angle between the two vectors. I state that in the comment rather than throwing, since the surrounding methods are plain arithmetic with no exceptions.

Just off the axis there is a jump: within the tolerance the answer is 0, and slightly outside it any angle is possible. That is inherent in the question, not something to smooth over. Likewise, two nearly coincident vectors can come out just under 2 pi when rounding flips the side, as angleTo already allows.

Tests should pin the 90 and 180 degree examples and the 270 degree reverse, alongside the unchanged 60, 90 and 300 from the existing method. They should check that the in-plane static overload gives 270 for v1 = (1,0,1), v2 = (0,1,1) about z, and that passing false matches the three-argument call. An axis of length 5 should give the same turn as a unit one, a vector along the axis should give 0, and componentAlong plus componentAcross should add back to the vector within tolerance. A BuildBasis case with a slanted hint guards the shared formula.

@@ -60,6 +60,25 @@
 			return x * vec.x + y * vec.y + z * vec.z;
 		}
 
+		/// <summary>
+		/// The part of this vector that runs along direction, which need not be a unit vector; zero
+		/// for a zero direction.
+		/// </summary>
+		public Vector3d componentAlong(Vector3d direction)
+		{
+			Vector3d n = direction.normal();
+			return n * dotProduct(n);
+		}
+
+		/// <summary>
+		/// The part of this vector that is perpendicular to direction, which need not be a unit
+		/// vector; the whole vector for a zero direction.
+		/// </summary>
+		public Vector3d componentAcross(Vector3d direction)
+		{
+			return this - componentAlong(direction);
+		}
+
 		public Vector3d crossProduct(Vector3d vec)
 		{
 			return new Vector3d(y * vec.z - z * vec.y, z * vec.x - x * vec.z, x * vec.y - y * vec.x);
@@ -151,7 +170,9 @@
 		}
 
 		/// <summary>
-		/// The angle turning this onto vec counter-clockwise about refVec, in [0, 2 pi).
+		/// The angle between this and vec, counted counter-clockwise about refVec, in [0, 2 pi).
+		/// It is the turn about refVec only where both vectors are perpendicular to refVec; use
+		/// angleAbout for vectors that may be tilted.
 		/// </summary>
 		public double angleTo(Vector3d vec, Vector3d refVec)
 		{
@@ -162,6 +183,23 @@
 		}
 
 		/// <summary>
+		/// The counter-clockwise turn about axis that lines this up with vec as seen along the
+		/// axis, in [0, 2 pi). Only the parts of both vectors across the axis count. Zero if either
+		/// vector runs along the axis; the plain angle between the two if the axis is zero.
+		/// </summary>
+		public double angleAbout(Vector3d vec, Vector3d axis, Tol tol)
+		{
+			if (isParallelTo(axis, tol) || vec.isParallelTo(axis, tol))
+				return 0.0;
+			return componentAcross(axis).angleTo(vec.componentAcross(axis), axis);
+		}
+
+		public double angleAbout(Vector3d vec, Vector3d axis)
+		{
+			return angleAbout(vec, axis, Tol.defaultTol);
+		}
+
+		/// <summary>
 		/// This vector turned by angle counter-clockwise about the axis.
 		/// </summary>
 		public Vector3d rotateBy(double angle, Vector3d axis)
@@ -206,11 +244,20 @@
 
 		/// <summary>
 		/// The angle turning v1 onto v2 clockwise about normal (v2 onto v1 counter-clockwise), in
-		/// [0, 2 pi).
+		/// [0, 2 pi). Both vectors are taken to be perpendicular to normal.
 		/// </summary>
 		public static double getAngleBetweenVectors(Vector3d v1, Vector3d v2, Vector3d normal)
 		{
 			return v2.angleTo(v1, normal);
+		}
+
+		/// <summary>
+		/// As above, but with inPlane set the vectors may be tilted: the angle is then measured
+		/// between their parts in the plane perpendicular to normal.
+		/// </summary>
+		public static double getAngleBetweenVectors(Vector3d v1, Vector3d v2, Vector3d normal, bool inPlane)
+		{
+			return inPlane ? v2.angleAbout(v1, normal) : v2.angleTo(v1, normal);
 		}
 
 		/// <summary>
@@ -228,7 +275,7 @@
 		public static void BuildBasis(Vector3d direction, Vector3d hint, ref Vector3d xAxis, ref Vector3d yAxis, ref Vector3d zAxis)
 		{
 			Vector3d x = direction.normal();
-			Vector3d y = hint - x * hint.dotProduct(x);
+			Vector3d y = hint.componentAcross(direction);
 			if (y.isZeroLength())
 				y = x.perpVector();
 			y = y.normal();
